A documentación de firma row carries PorDefecto as a bare int and FechaBaja as a date whose DateTime.MinValue means "no value". Nothing in the model says how to read either, so each consumer of a fetched list has to work out alone which rows are still in force and which is the default. A plain date comparison gets never-withdrawn rows wrong. The model should answer, for a given date and procedencia code, which rows are usable and which one is the default. Column mapping, serialized members and existing values must stay as they are.

The model today is a carrier of values. PorDefecto stores whatever int it is given, with a comment admitting that it is not a bool and has no restricted range. FechaBaja is a non-nullable DateTime, and its comment says DateTime.MinValue stands in for "no value". Both facts are written down for a human reader, but no member turns them into an answer. The meaning of the row is left to whoever receives it.

That matters because rows travel in groups. The documentación firma service returns a List of this model from both Get and EndGet, so the receiving side holds several rows at once and probably has to offer the ones still in force and preselect the default. With only raw values, every such place needs the same small rules, and nothing makes two places agree on them.

The date is the easiest to get wrong. Take a row that was never withdrawn, with FechaBaja at DateTime.MinValue, and ask whether it is in force on 20 March 2012. The obvious test, asked date earlier than FechaBaja, gives false, because nothing is earlier than MinValue. The row that should be most clearly usable drops out. With the rule in the model, EstaVigente first asks TieneFechaBaja, gets false, and returns true.

For rows that do have a date, I need to settle what happens on the day itself. I take the withdrawal to apply from the start of that day and compare only the Date parts. A row with FechaBaja of 15 March 2012 at 17:30 is in force when asked about 14 March at 23:59, and is not in force when asked about 15 March at 09:00. Comparing full timestamps would make the second case true and let the answer change in the middle of a working day. The reading of the boundary is my choice, and it still has to be checked against how the data is maintained.

For PorDefecto I treat anything other than zero as yes. Zero is what an untouched instance holds, according to the note on the backing defaults, so a fresh row is not a default. Testing for exactly one would be narrower, but the property accepts any int, and a row holding 2 or -1 would then silently count as not default. The stored values are probably just zero and one, in which case both readings agree.

Changing the types would look cleaner at first: a bool for PorDefecto and a nullable FechaBaja. I reject that. Both properties are DataMembers bound to result columns, so a new type changes the contract between client and service, may upset whatever fills the columns, and breaks code that assigns an int or reads a plain DateTime. The interpretation can sit beside the raw values without disturbing them.

I also prefer methods to read-only properties. Each property in this class carries DataTableColumnAssignation, and the code that fills the model probably walks the properties looking for it. A property without the attribute, or without a setter, could surprise that code. Methods keep the statement about every property true, and since none of them is a DataMember and no instance field is introduced, the serialized shape does not move either. The header comment should record this, so that nobody later turns them into properties for neatness.

The questions about a single row are not quite enough, because the useful answer is about a list. ObtenerVigentes takes the rows, a procedencia code and a date, and gives back a new list with the matches in their original order. ObtenerPorDefecto works on that result and returns the first row flagged as default, or null when there is none. Building the second on the first means a withdrawn default can never be chosen, and the two cannot drift apart.

Procedencia needs a decision as well, since the model holds both a code and a name. The match is on CodigoProcedencia. The text in Procedencia comes from PRONOMBRE, a display name that may be edited or repeated, and an instance built by hand may leave it empty. A short comment on CodigoProcedencia says so, because somebody choosing between the two would otherwise have to guess.

As an example, take three rows, all with PorDefecto at 1: code 1 for procedencia 5 with FechaBaja of 15 March 2012, code 2 for procedencia 5 with no date, and code 3 for procedencia 7 with no date. Today the list offers only these raw values, and picking the first row with PorDefecto at 1 yields code 1 whatever the date. Asked about procedencia 5 on 20 March 2012, ObtenerVigentes returns only code 2 and ObtenerPorDefecto returns that same row. Asked about 1 March, the usable rows are codes 1 and 2, and the default is code 1.

That last case shows two defaults in force for one procedencia. Nothing in the model prevents it, and I don't want a read to throw over it, so the first row in the given order wins and the comment states it. When rows are usable but none is flagged, the result is null rather than an arbitrary pick; a caller that wants to fall back to the first usable row can do that knowingly. An empty input gives an empty list and a null default.

Tests should pin the unset date as in force on any day, the day before and the day of withdrawal with times attached, and PorDefecto at 0, 1 and another nonzero value. For lists they should cover the example above on both dates, a procedencia with no rows, and order being kept. I would also check that the input list is not altered, and that a serialized instance carries the same members as before. The only import needed is System.Collections.Generic, and plain loops are enough for the selection. Existing callers need no change, since they keep reading and assigning the same properties.

@@ -4,8 +4,12 @@
  * DFI-prefixed ones plus PRONOMBRE for Procedencia. The backing fields start from non-null
  * defaults, so an instance read before any assignment yields zeros, empty strings and
  * DateTime.MinValue.
+ * The methods interpret those values: whether a row is in force on a date, whether it is the
+ * default one, and which rows of a list are usable or default for a procedencia. They are
+ * methods, not properties, so every property is still bound to a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -44,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Rows are matched to a procedencia by this code. The Procedencia text is only its name.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DFICODPRO")]
         public int CodigoProcedencia
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// PorDefecto is an int, not a bool, and nothing here restricts its range.
+        /// EsPorDefecto gives its yes/no reading.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DFIDEFECT")]
@@ -88,6 +96,14 @@
                 this._PorDefecto = value;
             }
         }
+
+        /// <summary>
+        /// True when PorDefecto holds anything other than zero, the value of an unset row.
+        /// </summary>
+        public bool EsPorDefecto()
+        {
+            return this._PorDefecto != 0;
+        }
         
         /// <summary>
         /// DateTime.MinValue stands in for "no value" because the type is not nullable. An unset
@@ -108,6 +124,27 @@
         }
 
         /// <summary>
+        /// False while FechaBaja is DateTime.MinValue, whether unset or assigned that value.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return this._FechaBaja != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the row is in force on the day of pFecha. The withdrawal applies from the
+        /// start of the day of FechaBaja, so the time of day is ignored on both sides.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            if (!this.TieneFechaBaja())
+            {
+                return true;
+            }
+            return pFecha.Date < this._FechaBaja.Date;
+        }
+
+        /// <summary>
         /// PRONOMBRE has a different prefix from the DFI columns, so the result used to fill this
         /// model must include that column alongside them.
         /// </summary>
@@ -124,5 +161,40 @@
                 this._Procedencia = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the rows of the given procedencia that are in force on pFecha,
+        /// in their original order.
+        /// </summary>
+        public static List<EntDocumentacionFirmaModel> ObtenerVigentes(
+            IEnumerable<EntDocumentacionFirmaModel> pDocumentaciones, int pCodigoProcedencia, DateTime pFecha)
+        {
+            List<EntDocumentacionFirmaModel> vigentes = new List<EntDocumentacionFirmaModel>();
+            foreach (EntDocumentacionFirmaModel documentacion in pDocumentaciones)
+            {
+                if (documentacion.CodigoProcedencia == pCodigoProcedencia && documentacion.EstaVigente(pFecha))
+                {
+                    vigentes.Add(documentacion);
+                }
+            }
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Returns the default row of the given procedencia among those in force on pFecha, or
+        /// null when none is flagged. If several are flagged, the first one in the list wins.
+        /// </summary>
+        public static EntDocumentacionFirmaModel ObtenerPorDefecto(
+            IEnumerable<EntDocumentacionFirmaModel> pDocumentaciones, int pCodigoProcedencia, DateTime pFecha)
+        {
+            foreach (EntDocumentacionFirmaModel documentacion in ObtenerVigentes(pDocumentaciones, pCodigoProcedencia, pFecha))
+            {
+                if (documentacion.EsPorDefecto())
+                {
+                    return documentacion;
+                }
+            }
+            return null;
+        }
     }
 }
